When a layout is restored and one entry point in a load group fails to launch, its observer is told of the fault at once. It is then notified again when the whole group finishes, as ended or as faulted for another reason. Each entry point in a group should get one final outcome, with a failed launch keeping its own error, so observers can trust what they hear.

A failed launch is handled where it happens: the continuation in LoadEntryPointAsync calls OnFaultedEntryPoint with the launch error and returns an empty sequence, so the other entry points of the group can still load. The trouble comes later. The closing continuation of the group rebuilds its descriptors from all of componentLayouts and takes the distinct ones, so it knows nothing of the launch results. Its own comment says it notifies every distinct entry point, and that includes one that has already been reported as faulted.

Take a group with entry points A and B, where A launches and B fails. Today B is reported as faulted, the ambassador loads A's components, and if that works descriptors still holds A and B, so B is also reported as ended. If the load fails instead, B gets a second fault that carries the load error, although its components were never part of that load. With the new selection descriptors holds only A in both cases, and B keeps the single fault with its launch error. If B is alone in the group and fails, descriptors is empty and nothing follows the first report.

The information needed is already there: GroupBy never yields an empty group, so an empty launch result can only mean a failed launch. What is missing is the link from the result back to its descriptor, because the list of tasks drops the key. I keep the two together in launches and derive tasks from it, so the code that waits on tasks does not have to change. A set of failed descriptors filled from inside the launch continuation would also work, but those continuations may run in parallel depending on the scheduler, so it would need synchronisation. The strategy is registered as a singleton, which is one more reason to keep this in a local of the group and nowhere wider.

One edge needs care. If the observer itself throws while it is being told of a failed launch, that launch task faults and reading its Result would throw inside the closing continuation. I therefore check for RanToCompletion first and keep such an entry point in the closing report, as happens today. A cancelled launch has no Exception, so it still returns its components and still counts as launched; I leave that alone. The guarantee holds per group: an entry point whose components fall into two groups is still reported by each of them.

Tests should pin down the mixed group with a successful load, where B gets one fault and no end and A gets one end, and the same group with a failing load, where only A receives the load error. A group whose only launch fails should give one fault and nothing more. I still have to check that no observer relies on an end arriving after a fault, though that is probably not the case. The comments that describe the closing report need to match the new rule.

@@ -4,8 +4,9 @@
  * load groups by hierarchy, records each component's entry-point descriptor by component key,
  * shows splash screens for windows, and registers itself with the repository as an entry-point
  * source until every group has finished. Each group launches its entry points through the
- * observer, asks the ambassador to load the components whose launch succeeded, then reports each
- * entry point of the group as ended or faulted. Continuations run on the task factory's scheduler.
+ * observer, asks the ambassador to load the components whose launch succeeded, then reports those
+ * entry points as ended or faulted; a failed launch is reported as faulted when it happens and is
+ * left out of that closing report. Continuations run on the task factory's scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +214,14 @@
             {
                 // Components are grouped by their entry-point descriptor so each entry point is
                 // launched once, with the list of ambassador components that depend on it.
-                var tasks = componentLayouts
+                // The descriptor stays next to its launch task so the closing report can tell which
+                // entry points were launched.
+                var launches = componentLayouts
                     .GroupBy(GetEntryPointInstanceDescriptor, x => x.AmbassadorComponent)
                     .ToDictionary(x => x.Key, x => new List<BaseAmbassadorComponentLayout>(x))
-                    .Select(x => LoadEntryPointAsync(x.Key, x.Value))
+                    .Select(x => new { Descriptor = x.Key, Launch = LoadEntryPointAsync(x.Key, x.Value) })
                     .ToList();
+                var tasks = launches.Select(x => x.Launch).ToList();
 
                 RestoreEntryPointStrategy.Logger.DebugFormat("Ambassador {0} (bundle {1}): load layout for {2} components of {3} entry points", _ambassador.ApplicationInstanceId, _ambassador.BundleId, componentLayouts.Length, tasks.Count);
 
@@ -237,10 +241,15 @@
                                                             : _ambassador.LoadLayoutAsync(components.ToArray());
                                         }).Unwrap(_scheduler).ContinueWith(task =>
                                         {
-                                            // Every distinct entry point in the group is notified,
-                                            // so the observer hears an end or a fault for each one
-                                            // it was told to begin.
-                                            var descriptors = componentLayouts.Select(GetEntryPointInstanceDescriptor).Distinct().ToArray();
+                                            // An empty result marks a failed launch that was
+                                            // already reported as faulted, so it is left out here
+                                            // and the observer hears one outcome per entry point.
+                                            // A launch task that did not complete normally could
+                                            // not finish its own report, so it stays included.
+                                            var descriptors = launches
+                                                .Where(x => x.Launch.Status != TaskStatus.RanToCompletion || x.Launch.Result.Any())
+                                                .Select(x => x.Descriptor)
+                                                .ToArray();
                                             if (task.Exception != null)
                                             {
                                                 foreach (var descriptor in descriptors)
@@ -280,7 +289,8 @@
                             {
                                 // A failed launch is reported right away and turned into an empty
                                 // result instead of a fault, so one bad entry point does not stop
-                                // the group's other entry points from loading.
+                                // the group's other entry points from loading. The empty result
+                                // also keeps this entry point out of the group's closing report.
                                 if (task.Exception != null)
                                 {
                                     OnFaultedEntryPoint(descriptor, task.Exception.InnerException);
